When TEMP_BC_PREFIX has no value, every temporary barcode an MDM user scans is let through with only an informational dialog, although a barcode should pass only if it carries the configured prefix. The prefix match also depends on the device's regional settings. With no prefix configured, temporary barcodes should block as incomplete client data, and matching should ignore case identically under every culture.

HandleTemporaryBarcodeScanned has one decision to make: does the scanned barcode carry the prefix held in TEMP_BC_PREFIX? If so, the user gets a dialog and the method returns null; if not, ShowAndReturnException reports ValidatingError.IncompleteClientData. The test is a single StartsWith call that takes the parameter value as it comes and compares with CurrentCultureIgnoreCase. Both halves of that are weak. Every string starts with the empty string, so an empty parameter makes the condition true for any barcode, and the blocking branch can never be reached. The comparison follows the current culture's linguistic rules, which suit words but not codes.

Two inputs show it. With an empty prefix and barcode "4711", the present condition is true, so the user sees the message and the scan goes on; afterwards the prefix counts as not carried and the method returns the IncompleteClientData exception. With prefix "TMPI" and barcode "tmpi0042" under a Turkish culture, the present comparison fails, because there the lower-case dotted i does not pair with the plain capital I, and a good barcode blocks. With an ordinal comparison that ignores case the two match, and the barcode only informs, as it already does under an English culture.

I put the question into a small private method that reads the parameter, answers false when there is nothing to compare with, and otherwise compares with OrdinalIgnoreCase. Just swapping the comparison type in place would not be enough, since an ordinal StartsWith also accepts the empty string. Letting everything pass when no prefix is set could be argued for as a lenient default, but it contradicts the rule that a barcode blocks when it lacks the prefix: without a prefix, no barcode can be shown to have one. Dropping case-insensitivity would be a needless change, so that stays.

I use String.IsNullOrEmpty because I still have to check what GetParameterValue gives for a parameter that was never set. Empty is probable, but a null would make today's StartsWith throw, and it means the same thing here: nothing is configured. The visible consequence is that an installation which never filled in TEMP_BC_PREFIX will start blocking temporary barcodes until it does, so that belongs in the release information. Ordinal matching also stops treating linguistically equivalent but different characters as equal; for scanned codes, which are probably plain letters and digits, that makes no difference. The dialog, the message and caption passed on, and the error value all stay as they are.

The class comment and the one above the blocking return need to mention the unconfigured case. Mdm4POValidationErrorHandler derives from this class and overrides HandleContainerOffline, so it probably inherits the corrected barcode behaviour; the signature it relies on is untouched. Tests should pin down an empty prefix blocking with IncompleteClientData, a matching prefix in different case returning null, a non-matching prefix blocking, and the "TMPI" example returning null with the thread's culture set to tr-TR.

@@ -1,8 +1,9 @@
 /*
  * Adjusts the default handling for MDM work. Container messages and expired test dates only
- * inform, and a temporary barcode blocks only when it lacks the configured prefix. Picked
- * containers of one picking type pass, as do offline containers while a temporary container is
- * scanned; everything else falls back to the default handler.
+ * inform, and a temporary barcode blocks unless it starts with the configured prefix, so it
+ * always blocks while no prefix is configured. Picked containers of one picking type pass, as
+ * do offline containers while a temporary container is scanned; everything else falls back to
+ * the default handler.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,32 @@
         /// </summary>
         private BabelSession session = BabelSession.Instance;
 
+        /// <summary>
+        /// Tells whether the barcode starts with the prefix configured in TEMP_BC_PREFIX. The
+        /// comparison ignores case and does not depend on the current culture.
+        /// </summary>
+        private static bool HasTemporaryPrefix(string barcode)
+        {
+            string prefix = BabelSession.Instance.User.GetParameterValue("TEMP_BC_PREFIX");
+            // Every string starts with the empty string, so an unset prefix must not count as
+            // a match.
+            if (String.IsNullOrEmpty(prefix))
+            {
+                return false;
+            }
+            return barcode.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override HandleValidationErrorException HandleTemporaryBarcodeScanned(IContainer container, string message, string caption, List<string> messages)
         {
-            // A barcode that starts with TEMP_BC_PREFIX, compared case-insensitively in the
-            // current culture, only gets an informational dialog.
-            if (container.Barcode.StartsWith(BabelSession.Instance.User.GetParameterValue("TEMP_BC_PREFIX"), StringComparison.CurrentCultureIgnoreCase))
+            // A barcode with the configured prefix only gets an informational dialog.
+            if (HasTemporaryPrefix(container.Barcode))
             {
                 BabelDialog.Show(message, caption);
                 return null;
             }
-            // Any other barcode blocks, reported as IncompleteClientData rather than
-            // TemporaryBarcodeScanned.
+            // Any other barcode blocks, as does every barcode while no prefix is configured. It
+            // is reported as IncompleteClientData rather than TemporaryBarcodeScanned.
             return ShowAndReturnException(message, caption, ValidatingError.IncompleteClientData);
         }
 
